The button's disabled state is set by hand in two places. The half-second timeout in Update and CharacterDied each set the no-ability material and raise Disabled themselves. The pair should be written once, so the look and the flag cannot drift apart when one path changes. Behaviour should stay exactly as it is.

Right now the button reaches its disabled state by two routes. Update handles the end of the pressed period. It sets Disabled to true, clears deactivateTime and assigns renderer.material = noAbility. CharacterDied handles the death of the corner's last ball. It assigns the same material and sets Disabled to true, in the opposite order. Both describe one idea: the button is spent and must look spent. If someone later changes what a spent button looks like or records, one path could easily be updated and the other missed.

I will pull the two statements into a single private helper, DisableButton, placed next to CharacterDied. Both routes will call it. Update keeps clearing deactivateTime itself. That step belongs only to the timeout path: CharacterDied never touched deactivateTime, and it should not start now. I considered also folding the AI-active branch of Update into the helper, since it assigns noAbility too. That branch only changes the material and does not set Disabled, so merging it would change behaviour. It stays as it is.

Order within each path does not matter. Disabled and deactivateTime are plain field writes, and the renderer.material assignment reads neither of them. The public field Disabled and the methods other code calls (CharacterDied, LeftArea, ActivateAbility, NextBallSpawned) keep their names and signatures. BallCreator assigns AbilityActivator.Disabled directly in both directions, and that still compiles and behaves the same. The helper is private, so nothing outside sees it. A test should check that after the timeout the button has Disabled true, the noAbility material and a null deactivateTime. It should also check that CharacterDied with a ball other than lastObject leaves everything untouched.

For example, with deactivateTime at 2.6 and Time.time at 3.0, Update today ends with Disabled true, deactivateTime null and the material noAbility. After the refactor it ends with exactly the same three values. When CharacterDied receives the ball that equals ballCreator.lastObject, both versions leave Disabled true with the noAbility material and leave deactivateTime as it was.

@@ -47,9 +47,8 @@
 
         if (deactivateTime != null && Time.time > deactivateTime)
         {
-            Disabled = true;
             deactivateTime = null;
-            renderer.material = noAbility;
+            DisableButton();
         }
 
         // While the AI controls the corner, the button always shows the no-ability material.
@@ -113,9 +112,14 @@
     {
         if (ballCreator.lastObject == ball)
         {
-            renderer.material = noAbility;
-            Disabled = true;
+            DisableButton();
         }
+    }
+
+    private void DisableButton()
+    {
+        renderer.material = noAbility;
+        Disabled = true;
     }
 
     public void NextBallSpawned()
